In CameraRuntime, the lengths of the five float arrays are repeated by hand. Each one appears in a property comment, in the Write documentation, twice in Read and again in the parameterless constructor. The same element loop is also spelled out five times for writing and five times for reading. If one copy drifts from the others, a block is written at one size and read at another, and the compiler says nothing. Each length should be set in one place and the repetition should go. The bytes written, the values read and the behaviour on short or odd input must stay exactly as they are.

CameraRuntime is a block made only of floats: corners, triangulation, depth and two matrices, in that order. The layout itself is simple, but the code states it many times over. DrawDepth, for example, has its length of 2 in a comment beside the property, in the sentence above Write, in the allocation in Read, in the loop bound just below that allocation, and again in the parameterless constructor. The other four arrays follow the same pattern.

The cause is that nothing in the class owns these numbers. Every method that needs a length types it in as a literal, and only the comments tie the literals together. The compiler accepts any combination, so keeping them in agreement depends on whoever touches the layout finding every copy.

The consequences of a slip differ by place, which makes them awkward to diagnose. If the allocation in Read stays at 2 and its bound becomes 3, reading throws an IndexOutOfRangeException, which is at least loud. If the constructor allocates 3 floats for DrawDepth while Read still takes 2, nothing throws inside this class. A new instance writes 55 floats, or 220 bytes, Read consumes 216 of them, and every element of DrawFocusMatrix and DrawNormalMatrix comes from one position too early. That is the drift I want to make hard to introduce.

The second repetition is the loops. Write has five foreach statements that differ only in the array they walk. Read has five groups of allocation, loop header and assignment that differ only in the property and the number. Someone checking the order of the block has to read past all of that to see the one thing that matters, which is the sequence of the five arrays.

I want one named length per array, used by both Read and the parameterless constructor, and one small helper for each direction. The trailing comments on the properties already explain the shapes, such as 2 * 2 * 4 for the corners and 4 * 4 for the matrices. I can move those products into the constant values, so the explanation becomes the definition and cannot go stale beside it.

For reading, the tempting form is a helper that takes a count and returns a filled array. I decide against it because it changes what is left behind when the stream ends early. Today Read assigns the new array to the property first and then fills it, so a failure halfway leaves a partly filled array in place. A returning helper would leave the previous array, or null, there instead. A helper that fills an array it is given, called straight after the allocation, keeps the present order.

Another option is a single method that allocates all five arrays, called from both Read and the constructor. It would also put the lengths in one spot without any constants. But it would replace all five arrays before the first float is read, whereas today an array is replaced only when its turn comes. The difference shows only after a failed read, yet it is a difference, and a cleanup has no business making it. Constants with allocation next to each fill avoid the question.

Take a stream that stops after 17 floats. Under the present lines DrawCorners gets all 16, DrawTriangulation becomes a new array whose first element holds the seventeenth value, and the next ReadSingle throws EndOfStreamException. DrawTriangulation is left with that value and three zeros, and DrawDepth and both matrices keep whatever they had. Under the new lines the allocation still happens before the fill and the fill still stores element by element, so the exception and the five properties come out the same.

Now take a normal block where the two depth floats are 1.5 and 2. The present loop runs for i equal to 0 and 1 and gives DrawDepth the values 1.5 and 2. The new helper runs while i is below values.Length, which is 2 because the array has just been allocated from its constant, and it gives the same two values. The stream then stands at the first float of DrawFocusMatrix in both cases, which is position 22 counted from zero.

Write needs care in one respect: it emits each array at its current length and does not enforce the fixed one. The properties have public setters, so a caller can assign an array of three depth values, and Write then produces 12 bytes for it. I keep that. The write helper walks whatever array it receives and never looks at the constants. Rejecting or padding an odd length would be a change of behaviour, and the documentation above Write already warns about the mismatch.

A null array also behaves as before. With DrawDepth set to null, the present code writes the 16 corner floats and the 4 triangulation floats, 80 bytes in all, and then the foreach throws NullReferenceException. The helper runs the same foreach over its parameter, after the same 80 bytes, so the exception type and the bytes already written match. Only the stack trace gains a frame.

The constants and helpers can all be private. No caller needs them to use the block, and the five properties, the method signatures and the constructors keep their names and types. Constants are also safe with the reader constructors. The base constructor probably calls Read before the derived body runs, and a compile-time constant does not depend on any initialisation order. The helpers are static and touch no instance state, so they are safe there too.

Some comments have to follow. The sentence above Write lists 16, 4, 2, 16 and 16, which is one more copy of the lengths, so it should point to the constants instead. The class summary may keep its sum, because 54 floats and 216 bytes is the figure a reader wants when checking the block size, but it should say that the constants are where a length is set. A short remark beside the constants should warn that they belong to the stored layout and are not free to tune.

A test should pin the bytes and not the structure. A new CameraRuntime should write exactly 216 zero bytes. A block filled with the values 0 to 53 should read into the five arrays with 0, 16, 20, 22 and 38 as their first elements, and writing it back should give identical bytes. A stream cut after 17 floats should throw EndOfStreamException with DrawTriangulation partly filled, since that is the detail a later simplification of the reading helper would most easily lose.

@@ -221,54 +221,57 @@
 	}
 
 	/// <summary>
-	/// Five float arrays written back to back: 16 + 4 + 2 + 16 + 16 = 54 floats, or 216 bytes.
+	/// Five float arrays written back to back. The length constants below are the one place where a
+	/// length is set, and they add up to 16 + 4 + 2 + 16 + 16 = 54 floats, or 216 bytes.
 	/// </summary>
 	public sealed class CameraRuntime : FileBlockType
 	{
 		public override string Code => "DATA";
 		public override uint SdnaIndex => 0;
-		public float[] DrawCorners { get; set; } //2 * 2 * 4 floats
-		public float[] DrawTriangulation { get; set; } //4 floats
-		public float[] DrawDepth { get; set; } //2 floats
-		public float[] DrawFocusMatrix { get; set; } //4 * 4 floats
-		public float[] DrawNormalMatrix { get; set; } //4 * 4 floats
-
-		/// <summary>
-		/// Write emits each array at its current length, but Read always takes 16, 4, 2, 16 and 16
-		/// floats. The arrays must keep those lengths for a written block to read back with the
-		/// same layout.
+
+		// Array lengths in floats, in the order the arrays are stored. Read and the parameterless
+		// constructor both allocate from these. They are part of the stored layout, so changing one
+		// changes the size of the block.
+		private const int DrawCornersLength = 2 * 2 * 4;
+		private const int DrawTriangulationLength = 4;
+		private const int DrawDepthLength = 2;
+		private const int DrawFocusMatrixLength = 4 * 4;
+		private const int DrawNormalMatrixLength = 4 * 4;
+
+		public float[] DrawCorners { get; set; }
+		public float[] DrawTriangulation { get; set; }
+		public float[] DrawDepth { get; set; }
+		public float[] DrawFocusMatrix { get; set; }
+		public float[] DrawNormalMatrix { get; set; }
+
+		/// <summary>
+		/// Write emits each array at its current length, but Read always takes the lengths given by
+		/// the constants above. The arrays must keep those lengths for a written block to read back
+		/// with the same layout.
 		/// </summary>
 		public override void Write(BinaryWriter writer)
 		{
-			foreach (float f in DrawCorners)
-				writer.Write(f);
-			foreach (float f in DrawTriangulation)
-				writer.Write(f);
-			foreach (float f in DrawDepth)
-				writer.Write(f);
-			foreach (float f in DrawFocusMatrix)
-				writer.Write(f);
-			foreach (float f in DrawNormalMatrix)
-				writer.Write(f);
+			WriteFloats(writer, DrawCorners);
+			WriteFloats(writer, DrawTriangulation);
+			WriteFloats(writer, DrawDepth);
+			WriteFloats(writer, DrawFocusMatrix);
+			WriteFloats(writer, DrawNormalMatrix);
 		}
 
 		public override void Read(BinaryReader reader)
 		{
-			DrawCorners = new float[16];
-			for (int i = 0; i < 16; ++i)
-				DrawCorners[i] = reader.ReadSingle();
-			DrawTriangulation = new float[4];
-			for (int i = 0; i < 4; ++i)
-				DrawTriangulation[i] = reader.ReadSingle();
-			DrawDepth = new float[2];
-			for (int i = 0; i < 2; ++i)
-				DrawDepth[i] = reader.ReadSingle();
-			DrawFocusMatrix = new float[16];
-			for (int i = 0; i < 16; ++i)
-				DrawFocusMatrix[i] = reader.ReadSingle();
-			DrawNormalMatrix = new float[16];
-			for (int i = 0; i < 16; ++i)
-				DrawNormalMatrix[i] = reader.ReadSingle();
+			// Each array is replaced just before it is filled. If the stream ends early, the array
+			// being read stays partly filled and the ones after it keep their earlier values.
+			DrawCorners = new float[DrawCornersLength];
+			ReadFloats(reader, DrawCorners);
+			DrawTriangulation = new float[DrawTriangulationLength];
+			ReadFloats(reader, DrawTriangulation);
+			DrawDepth = new float[DrawDepthLength];
+			ReadFloats(reader, DrawDepth);
+			DrawFocusMatrix = new float[DrawFocusMatrixLength];
+			ReadFloats(reader, DrawFocusMatrix);
+			DrawNormalMatrix = new float[DrawNormalMatrixLength];
+			ReadFloats(reader, DrawNormalMatrix);
 		}
 
 		/// <summary>
@@ -277,11 +280,11 @@
 		/// </summary>
 		public CameraRuntime()
 		{
-			DrawCorners = new float[16];
-			DrawTriangulation = new float[4];
-			DrawDepth = new float[2];
-			DrawFocusMatrix = new float[16];
-			DrawNormalMatrix = new float[16];
+			DrawCorners = new float[DrawCornersLength];
+			DrawTriangulation = new float[DrawTriangulationLength];
+			DrawDepth = new float[DrawDepthLength];
+			DrawFocusMatrix = new float[DrawFocusMatrixLength];
+			DrawNormalMatrix = new float[DrawNormalMatrixLength];
 		}
 
 		public CameraRuntime(BinaryReader reader): base(reader)
@@ -290,6 +293,26 @@
 
 		public CameraRuntime(byte[] body): base(body)
 		{
+		}
+
+		/// <summary>
+		/// Writes every element in order. The array's own length decides how many floats go out; it
+		/// is not checked against the length constants.
+		/// </summary>
+		private static void WriteFloats(BinaryWriter writer, float[] values)
+		{
+			foreach (float f in values)
+				writer.Write(f);
+		}
+
+		/// <summary>
+		/// Fills an already allocated array from the stream, first element to last. The array's
+		/// length decides how many floats are taken.
+		/// </summary>
+		private static void ReadFloats(BinaryReader reader, float[] values)
+		{
+			for (int i = 0; i < values.Length; ++i)
+				values[i] = reader.ReadSingle();
 		}
 	}
 
